Scene config values reach the shaders once, when the component wakes up, and never again. Tuning fog, colours or snow in the inspector shows nothing until the scene is reloaded. Lua scripts can set fields such as heightFogBasis or globalColor, but those changes never reach the shaders. A config that is disabled and enabled again does not take the globals back. Changes from the inspector, from undo, from script and from re-enabling should all reach the shaders. The unused noUpdate4Editor flag should let a scene opt out of live inspector updates.

Today the class gathers scene lighting, fog, snow, shadow and small-map settings into serialized fields. It sends most of them to global shader properties through the private UpdateValue. The doc comment above UpdateValue says it outright: UpdateValue is called only from Awake. Any change to a field after Awake stays on the component and never reaches a shader. The component is marked ExecuteInEditMode, which suggests it is meant for tuning in the editor, yet nothing reacts to an inspector edit.

The same limit holds at runtime. The Lua binding has setters for heightFogBasis, heightFogHeight, inverseHeightFogColor, inverseHeightFogHeight, globalColor, sceneCharacterColor, sceneBuildingColor, sceneSnowColor and noUpdate4Editor. These setters write the field directly. A Lua script that sets globalColor has changed a value nobody reads again, because UpdateValue is private and only Awake runs it. The script has no way to ask the component to push its values.

There is also a field, noUpdate4Editor, that nothing in this class reads. Its name suggests it was meant to switch off editor-driven updates. That mechanism does not exist yet, so the flag does nothing here. Lua can still set it, so it is probably expected to mean something.

I want four triggers to push the values: Awake as before, re-enabling the component, inspector edits (OnValidate, which also covers undo), and an explicit public call from script. The explicit call needs a name that Lua users will use, so I am adding a public Refresh method. I am also putting it under a ContextMenu entry, so a designer can force a push from the inspector. Refresh just calls UpdateValue. I keep UpdateValue private and unchanged in name, so nothing that relies on the current shape breaks.

One alternative the code suggests is to make UpdateValue public and call it from an Update loop every frame. That would push about two dozen globals every frame for a config that almost never changes. In edit mode an ExecuteInEditMode Update runs only when the editor decides to repaint, so edits would still sometimes be missed. Change detection through a snapshot of all the fields would be a lot of code for little gain. OnValidate is the hook Unity provides for exactly this case, and the public Refresh covers script writes. That pair is cheaper and more direct.

The gradient fallback needs care. Today Awake replaces a still-white heightGradientFogColor with heightFogColor, and only then calls UpdateValue. If live pushes went straight to UpdateValue, an inspector edit that sets the gradient back to pure white would send white to _XS_FogGradientColor. The next Awake would then send the height fog colour instead, so the two paths would disagree. I am moving the fallback into UpdateValue, just before the gradient colour is sent, so every push applies the same rule. The fallback still writes the field as it does today. A Lua read of heightGradientFogColor after Awake therefore returns the same replaced colour as now, and the pushValue getter keeps its current result. The order changes slightly: the battle role values and the four height fog values now go out before the fallback runs. Those sends do not depend on the gradient, so the outcome is the same.

Awake then shrinks to a call to UpdateValue plus bookkeeping for OnEnable. On first activation Unity calls Awake and then OnEnable right after it. Without a guard, the first activation would push everything twice. I add a private bool, m_skipNextEnable. Awake sets it to the component's enabled state, and OnEnable clears it and returns early once. If the GameObject is active but the component starts disabled, Awake still runs and pushes, exactly as today. In that case the skip flag is false, so a later enable pushes again. That is the point: a config switched on should take over the globals.

Re-enabling matters when several loaded scenes each carry a config and only one is enabled at a time. With the current code, turning the first one back on leaves the globals from whichever config woke last. With OnEnable pushing, the config switched on last owns the globals.

OnValidate needs two guards. The first is noUpdate4Editor: when it is set, inspector edits and undo are not pushed immediately. Awake, re-enable and Refresh still push, so the flag only affects the live inspector path. The second is isActiveAndEnabled. Unity also calls OnValidate for components that are disabled, sit on inactive objects or live in prefab assets. Such a component should not overwrite the globals of the running scene. It should also not quietly rewrite its own gradient field through the fallback. In the editor, OnValidate may fire on load before Awake. If it pushes then, Awake pushes the same values immediately after, which is harmless.

Edge cases. If two enabled configs both have OnValidate fire, the one edited last wins, which is what someone editing it expects. Snow keeps its current behaviour: the keyword is always set one way or the other. A live toggle of sceneSnowMaterialEffect in the inspector now switches the keyword at once. The fixed constants for _GlobalBlendColor and the _Global*Value floats are still sent on every push, as their comment says. The fog and fog-of-war toggles, the shadow vectors and the small-map data still go nowhere. This task is only about when the existing values are pushed, not which ones.

An example. Take heightFogColor at (0.5, 0.5, 0.5, 1) and the gradient left white. Today, Awake writes grey into heightGradientFogColor and sends grey to both _XS_FogColor and _XS_FogGradientColor. With the new lines the same happens, now inside UpdateValue. Next, a designer drags heightFogBasis to 10 in the inspector. Today _XS_FogBasis keeps its Awake value until the scene reloads. With the new lines OnValidate runs, the component is active and the flag is clear, so _XS_FogBasis becomes 10 at once. If noUpdate4Editor is ticked, it stays at the old value until Refresh, a re-enable or the next Awake.

A second example, at runtime. A Lua script sets heightFogHeight to 5 and globalColor to red. Today neither change reaches _XS_FogHeight or _GlobalColor. With the new lines the script calls Refresh afterwards, and both globals take the new values. The gradient is no longer white because Awake already replaced it, so the gradient stays as it was.

Comments have to follow. The file header currently says the values are copied in Awake, and that Awake replaces the white gradient and then calls UpdateValue. It must now list all four triggers and say the fallback runs on every push. The UpdateValue doc, which says only Awake calls it, becomes false and is rewritten. The fallback comment moves with its code into UpdateValue. noUpdate4Editor and heightGradientFogColor each get a short doc so their meaning is visible in the inspector tooltip and to script authors. The Lua binding is probably generated from the public surface. It will need regenerating to expose Refresh, but every accessor it has today still compiles unchanged.

Tests should check four things. A Refresh after a field write changes the matching global. A disabled component's OnValidate leaves the globals alone. Setting noUpdate4Editor stops OnValidate from pushing but does not stop Refresh. Finally, first activation leaves the same globals as today, with the gradient replaced when it was white.

@@ -1,8 +1,10 @@
 /*
- * Holds scene lighting, fog, snow, shadow and small-map settings, and in Awake copies most of them
- * into global shader properties and toggles the snow keyword. Awake first replaces a still-white
- * gradient fog colour with the height fog colour, then calls UpdateValue. UpdateValue does not
- * send the fog and fog-of-war toggles, the editor flag, the shadow vectors or the small-map data.
+ * Holds scene lighting, fog, snow, shadow and small-map settings, copies most of them into global
+ * shader properties and toggles the snow keyword. The values are pushed in Awake, again whenever
+ * the component is re-enabled, after inspector edits or undo (unless noUpdate4Editor is set) and
+ * whenever script calls Refresh. Every push first replaces a still-white gradient fog colour with
+ * the height fog colour. UpdateValue does not send the fog and fog-of-war toggles, the editor
+ * flag, the shadow vectors or the small-map data.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -45,6 +47,9 @@
 		public float heightFogHeight;
 		[Range(0, 10)]
 		public float heightFogDensity;
+		/// <summary>
+		/// Left at pure white, this is replaced by heightFogColor each time the values are pushed.
+		/// </summary>
 		public Color heightGradientFogColor = new Color(1f, 1f, 1f, 1f);
 		public Color inverseHeightFogColor = new Color(1f, 1f, 1f, 1f);
 
@@ -52,6 +57,10 @@
 		public float inverseHeightFogHeight = 100;
 		[Range(0, 10)]
 		public float inverseHeightFogDensity;
+		/// <summary>
+		/// When set, inspector edits (including undo) are not pushed to the shaders straight away;
+		/// the values still go out in Awake, on re-enable and through Refresh.
+		/// </summary>
 		public bool noUpdate4Editor;
 
 		public Color fogOfWarColor = new Color(0f, 0f, 0f, 1f);
@@ -76,9 +85,23 @@
 		public SmallMapData smallMapData_scene;
 		public SmallMapData smallMapData_nav;
 
+		// Set in Awake so the OnEnable that directly follows it does not push the same values twice.
+		bool m_skipNextEnable;
+
 		/// <summary>
-		/// UpdateValue is called only from Awake here, so inspector changes made afterwards reach
-		/// the shaders only when Awake runs again.
+		/// Pushes the current field values to the global shader properties. Call this after
+		/// changing fields from script (for example from Lua); field setters alone do not reach
+		/// the shaders.
+		/// </summary>
+		[ContextMenu("Refresh Scene Config")]
+		public void Refresh()
+		{
+			UpdateValue();
+		}
+
+		/// <summary>
+		/// Sends the values listed in the header comment. Runs from Awake, OnEnable, OnValidate
+		/// and Refresh.
 		/// </summary>
 		void UpdateValue()
 		{
@@ -93,6 +116,12 @@
 			Shader.SetGlobalFloat("_XS_FogHeight", heightFogHeight);
 			Shader.SetGlobalFloat("_XS_FogDensity", heightFogDensity);
 			// 高度雾渐变属性设置
+			// With both colours at their white defaults nothing changes. A grey heightFogColor
+			// with an untouched white gradient makes the gradient grey too.
+			if (heightGradientFogColor == Color.white)
+			{
+				heightGradientFogColor = heightFogColor;
+			}
 			Shader.SetGlobalColor("_XS_FogGradientColor", heightGradientFogColor);
 			// 反高度雾属性设置
 			Shader.SetGlobalColor("_XS_FogInverseHeightColor", inverseHeightFogColor);
@@ -129,13 +158,32 @@
 
 		void Awake()
 		{
-			// With both colours at their white defaults nothing changes. A grey heightFogColor
-			// with an untouched white gradient makes the gradient grey too.
-			if (heightGradientFogColor == Color.white)
+			UpdateValue();
+			// Awake also runs for a disabled component; only an enabled one gets the OnEnable
+			// that follows straight away.
+			m_skipNextEnable = enabled;
+		}
+
+		void OnEnable()
+		{
+			// A config that is switched back on takes over the globals again, e.g. when several
+			// loaded scenes each carry one and only one is enabled at a time.
+			if (m_skipNextEnable)
 			{
-				heightGradientFogColor = heightFogColor;
+				m_skipNextEnable = false;
+				return;
 			}
+			UpdateValue();
+		}
 
+		void OnValidate()
+		{
+			// Inspector edits and undo land here in edit mode and in play mode alike. Disabled
+			// components, inactive objects and prefab assets must not overwrite the globals.
+			if (noUpdate4Editor || !isActiveAndEnabled)
+			{
+				return;
+			}
 			UpdateValue();
 		}
 	}
